The tool can switch the voice-call echo-suppression option off, but it cannot switch it back on. The detection text itself says the option is better left on for speaker calls and only off with headphones. So a user who moves from headphones to speakers, or who changes their mind after the fix, has no way back except editing by hand. This needs a matching "turn it back on" operation. It should follow the same rules as the fix: the version check, the machine key, administrator rights, the program's own --option first with the SYSTEM fallback, then backed-up file rewrites and a verified result. The existing fix must keep behaving exactly as it does now.

Today `Fix` is one long method that does every step in order. It checks the version with `Applies` and reads the key. It decides whether the option is already off or was chosen on. It bails out without administrator rights. It runs `--option voice-call-echo-suppression N` elevated and, if the output asks for privileges, again as SYSTEM. It then polls the service copies up to six times, one second apart. Copies still without an explicit value are backed up and rewritten with N, each re-encoded buffer is checked by decoding it back before writing, and finally the files are re-read for the verdict. Every one of those steps is hard-wired to the value N and to `Off`.

The gap is that there is no reverse operation. `Detect` tells the user that the option stays on by user choice, and that it is better on with speakers and off with headphones. But once `Fix` has written N into the service and user copies, nothing in this class can put Y back. The reverse needs almost the same machinery: the same command with a different value, the same polling with a different target, and the same rewrite loop with a different value and check. Copying the whole of `Fix` into a second method would give two copies of the SYSTEM retry, the polling rule and the encode-then-verify rule, and they would drift apart.

So I pull the value-independent parts of `Fix` out into small helpers. The first runs the elevated command and the SYSTEM retry and records a refusal in the detail list. The second polls until every readable service copy satisfies a given predicate. The third backs up a set of copies and rewrites them with a given value, verifying each buffer with a given predicate before `ops.Write`. A small key reader replaces the try/catch that `Fix` uses for `ops.Key()`. Then `Fix` calls these helpers with "N" and `Off`, and a new `Enable` calls them with "Y" and `On`. The argument string becomes a function of the value. `WriteArguments` keeps its name and its exact result, "--option voice-call-echo-suppression N", because other code may rely on it.

`Fix` must not change in any observable way, so I keep every log string it produces. The command helper logs "Echo --option (elevated): …" and "Echo --option (SYSTEM): …" with the same formatting. The rewrite helper logs "Echo: wrote " plus the value plus " into ", which for N is the same text as before. The refusal detail, the backup-failure detail and the pre-write check message stay identical. The polling helper keeps the old loop shape: six passes, a break when at least one readable service copy exists and all of them match, and `ops.Wait(1000)` after every pass that does not break, including the last one. In the old code, a failed backup replaced `remaining` with an empty list so the loop wrote nothing, and the files were still re-read. The helper returns null at that point instead, and `Fix` still re-reads afterwards, so the outcome is the same. The invoking code runs `Fix` through `NativeEchoOps` with a prefixed log, and it keeps getting the same `ExtraOutcome`.

I also keep the version message in `Fix` where it is rather than sharing it. `Enable` gets its own Info message for a version that cannot be read or predates `MinimumApp`. Its text is phrased without naming the program, but it says the same thing.

For `Enable` I have to decide what counts as already done, and this is where it is not a mirror image of `Fix`. `Fix` treats an explicit Y as the user's choice and leaves it alone, and it only rewrites copies that are neither Y nor N. `Enable` exists to undo an N, so it rewrites every readable copy that is not an explicit Y, including N. It reports Healthy only when at least one readable service copy exists and every readable copy is Y.

An absent value is the program's default "on", but I still treat it as not yet done and write an explicit Y. There are two reasons. First, it makes the verdict symmetric with `Fix`, whose final check requires every readable copy to be explicit. Second, an explicit Y is exactly what `Fix` and `Detect` read as a deliberate user choice. So after `Enable` runs, a later `Fix` answers with its "on by user choice" Info message instead of silently turning the option off again.

Without administrator rights, `Enable` does what `Fix` does. It writes nothing and returns Attention, telling the user to run the tool as administrator or to press the echo-reduction button in the call window, with "روشن" in place of "خاموش".

With rights, `Enable` runs the program's own --option with Y. The program probably accepts Y the same way it accepts N, but that still has to be checked. `Enable` retries as SYSTEM on the privileges phrase, polls for Y on the service copies, and rewrites what is left. It re-reads the files and returns Fixed with a restore message, plus the backup folder when one was made. Otherwise it returns Attention with the collected details.

Take a concrete case. The service copy holds N and the user copy holds N, which is what a successful `Fix` leaves. Today there is no way back, and `Fix` itself answers Healthy with "کاهش پژواک صدا از قبل خاموش است." With the new method, the N copies make `Enable` proceed. If the command succeeds, polling stops once the service copy reads Y. The user copy, still N, is backed up and rewritten, the re-read shows Y everywhere, and the outcome is Fixed with the restore message and the backup path.

A second case shows the asymmetry. The service copy holds Y and the user copy has no value. `Fix` stops early with its Info "user choice" result, both before and after this change. `Enable` sees that not every readable copy is Y, because absent is not `On`. If the command does not already set it, `Enable` rewrites the user copy to Y, and the verdict is Fixed.

Unreadable copies need care. They have no `Text`, so the rewrite helper must only ever be given readable copies. Both callers filter on `Readable` before building `remaining`, and the verdicts only look at readable copies, as in `Fix` today. If the key cannot be read, the key helper logs "Echo key: …" and returns null, and `ReadCopies` marks every copy unreadable. `Enable` then finds no readable service copy, so it cannot report Healthy or Fixed and ends in Attention. That matches what `Fix` does in the same situation.

The rewrite helper's pre-write check now takes the predicate for the target value. A buffer that does not decode back to Y is never written, with the same "بررسی فایل پیش از نوشتن ناموفق بود." message. When `SetOption` reports no change the copy is skipped, exactly as before.

No call site changes. `IEchoOps` is used only through members it already has: `AppVersion`, `Key`, `Locations`, `Read`, `Administrator`, `Executable`, `RunOption`, `RunOptionAsSystem`, `Backup`, `Write`, `Wait` and `Log`, so `NativeEchoOps` needs nothing new. Wiring `Enable` into the user-facing operations is a separate step in the calling code. I also extend the header comment so it describes the reverse operation.

Tests with a fake `IEchoOps` should pin several things down. For `Fix`, the same copies and command results must give the same states, messages and log lines as before, including the N log line and the six-pass wait count when the service copy never turns N. For `Enable`, they should cover: Healthy when every readable copy is Y; Attention without administrator rights and no writes; the SYSTEM retry on "privileges required"; rewriting of both N and absent copies to Y, with a backup made first; no writes when the backup fails; and Attention when a service copy stays unreadable.

@@ -4,8 +4,10 @@
  * machine key, and leave things alone when any readable copy says Y. Fix, when elevated, first
  * asks the program to write N via --option, retrying as SYSTEM through a one-off scheduled task
  * when privileges are required, then polls the files; copies still without an explicit value are
- * backed up and rewritten with N. NativeEchoOps supplies the real file, process and identity
- * operations.
+ * backed up and rewritten with N. Enable runs the same steps the other way for speaker users: it
+ * writes Y through --option and rewrites every readable copy that is not an explicit Y, so a later
+ * Fix sees the user's choice and leaves it on. NativeEchoOps supplies the real file, process and
+ * identity operations.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
         internal const string Stage = "کاهش پژواک صدا";
         internal const string Option = "voice-call-echo-suppression";
         internal const string FixedMessage = "کاهش پژواک صدا خاموش شد؛ کیفیت صدای تماس بهتر می‌شود.";
+        internal const string RestoredMessage = "کاهش پژواک صدا دوباره روشن شد؛ برای تماس با بلندگو مناسب‌تر است.";
         /// <summary>
         /// Produces "--option voice-call-echo-suppression N", used for both the elevated and the
         /// SYSTEM run.
         /// </summary>
-        internal static string WriteArguments { get { return "--option " + Option + " N"; } }
+        internal static string WriteArguments { get { return ArgumentsFor("N"); } }
+        /// <summary>
+        /// Produces "--option voice-call-echo-suppression " followed by the value; Fix passes N and
+        /// Enable passes Y.
+        /// </summary>
+        internal static string ArgumentsFor(string value) { return "--option " + Option + " " + value; }
 
         internal static bool Off(string value)
         {
@@ -59,6 +67,21 @@
         internal static bool NeedsSystem(CommandResult r)
         {
             return r != null && (r.Output ?? "").IndexOf("privileges required", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Runs the program elevated and, when it asks for privileges, once more as SYSTEM; a
+        /// refusal is only recorded in detail, so polling and the direct file rewrite still follow.
+        /// </summary>
+        static void RunOptionCommand(IEchoOps ops, string executable, string arguments, List<string> detail)
+        {
+            CommandResult r = ops.RunOption(executable, arguments);
+            ops.Log("Echo --option (elevated): exit=" + (r == null ? "-" : r.ExitCode.ToString(CultureInfo.InvariantCulture)) + "; output=" + (r == null ? "" : (r.Output ?? "").Trim()));
+            if (NeedsSystem(r))
+            {
+                r = ops.RunOptionAsSystem(executable, arguments);
+                ops.Log("Echo --option (SYSTEM): exit=" + (r == null ? "-" : r.ExitCode.ToString(CultureInfo.InvariantCulture)) + "; output=" + (r == null ? "" : (r.Output ?? "").Trim()));
+            }
+            if (Refused(r)) detail.Add("فرمان --option پذیرفته نشد");
         }
 
         /// <summary>
@@ -110,6 +133,15 @@
             if (string.IsNullOrWhiteSpace(version)) return false;
             try { return UnifiedUpdate.ParseVersion(UnifiedUpdate.NormalizeVersion(version)) >= MinimumApp; }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Reads the machine key; a failure is only logged and gives null, so ReadCopies then marks
+        /// every copy unreadable.
+        /// </summary>
+        static byte[] ReadKey(IEchoOps ops)
+        {
+            try { return ops.Key(); } catch (Exception e) { ops.Log("Echo key: " + e.Message); return null; }
         }
 
         /// <summary>
@@ -145,8 +177,7 @@
             ExtraOutcome outcome = new ExtraOutcome();
             string version = ops.AppVersion();
             if (!Applies(version)) { outcome.State = ExtraState.Info; outcome.Message = string.IsNullOrEmpty(version) ? "نسخهٔ درسان‌دسک خوانده نشد؛ گزینهٔ کاهش پژواک بررسی نشد." : "نسخهٔ نصب‌شده (" + version + ") گزینهٔ کاهش پژواک صدا را ندارد."; return outcome; }
-            byte[] key = null;
-            try { key = ops.Key(); } catch (Exception e) { ops.Log("Echo key: " + e.Message); }
+            byte[] key = ReadKey(ops);
             List<Copy> copies = ReadCopies(ops, key);
             List<Copy> readable = copies.Where(c => c.Readable).ToList();
             if (readable.Any(c => On(c.Value))) { outcome.State = ExtraState.Info; outcome.Message = "کاهش پژواک صدا به انتخاب کاربر روشن است و تغییر داده نشد."; return outcome; }
@@ -164,51 +195,16 @@
             string executable = ops.Executable();
             // With no executable found, the command step is skipped and the file rewrite below
             // still runs.
-            if (!string.IsNullOrEmpty(executable))
-            {
-                CommandResult r = ops.RunOption(executable, WriteArguments);
-                ops.Log("Echo --option (elevated): exit=" + (r == null ? "-" : r.ExitCode.ToString(CultureInfo.InvariantCulture)) + "; output=" + (r == null ? "" : (r.Output ?? "").Trim()));
-                if (NeedsSystem(r))
-                {
-                    r = ops.RunOptionAsSystem(executable, WriteArguments);
-                    ops.Log("Echo --option (SYSTEM): exit=" + (r == null ? "-" : r.ExitCode.ToString(CultureInfo.InvariantCulture)) + "; output=" + (r == null ? "" : (r.Output ?? "").Trim()));
-                }
-                // A refusal is only recorded; polling and the direct file rewrite still follow.
-                if (Refused(r)) detail.Add("فرمان --option پذیرفته نشد");
-            }
-            List<Copy> observed = null;
-            // Polls up to six times, one second apart, until every readable service copy reads N;
-            // at least one pass runs, so observed is set.
-            for (int i = 0; i < 6; i++)
-            {
-                observed = ReadCopies(ops, key);
-                if (observed.Any(c => c.Location.Service && c.Readable) && observed.Where(c => c.Location.Service && c.Readable).All(c => Off(c.Value))) break;
-                ops.Wait(1000);
-            }
+            if (!string.IsNullOrEmpty(executable)) RunOptionCommand(ops, executable, WriteArguments, detail);
+            // Waits until every readable service copy reads N.
+            List<Copy> observed = Poll(ops, key, Off);
             // Copies with Y are left as they are and unreadable ones lack Text, so only readable
             // copies with an absent or other value are rewritten.
             List<Copy> remaining = observed.Where(c => c.Readable && !Off(c.Value) && !On(c.Value)).ToList();
             string backup = null;
             if (remaining.Count > 0)
             {
-                try { backup = ops.Backup(remaining.Select(c => c.Location).ToList()); }
-                catch (Exception e) { detail.Add("پشتیبان تنظیمات ساخته نشد: " + e.GetBaseException().Message); remaining = new List<Copy>(); }
-                foreach (Copy copy in remaining)
-                {
-                    try
-                    {
-                        bool changed;
-                        string text = MilelixAppConfig.SetOption(copy.Text, Option, "N", out changed);
-                        if (!changed) continue;
-                        byte[] bytes = MilelixAppConfig.Encode(text, copy.Encrypted, key);
-                        // The encoded bytes are decoded again and must read N before anything
-                        // touches the disk.
-                        if (!Off(MilelixAppConfig.GetOption(MilelixAppConfig.Decode(bytes, key, out bool unused), Option))) throw new InvalidDataException("بررسی فایل پیش از نوشتن ناموفق بود.");
-                        ops.Write(copy.Location.Path, bytes);
-                        ops.Log("Echo: wrote N into " + copy.Location.Path);
-                    }
-                    catch (Exception e) { detail.Add(copy.Location.Label + ": " + e.GetBaseException().Message); }
-                }
+                backup = Rewrite(ops, key, remaining, "N", Off, detail);
                 // Re-reads so the verdict reflects what is on disk.
                 observed = ReadCopies(ops, key);
             }
@@ -221,6 +217,93 @@
             outcome.State = ExtraState.Attention;
             outcome.Message = "خاموش کردن کاهش پژواک صدا تأیید نشد" + (detail.Count > 0 ? " (" + string.Join("؛ ", detail.ToArray()) + ")" : "") + "؛ در پنجرهٔ تماس درسان‌دسک دکمهٔ «کاهش پژواک» را خاموش کنید.";
             return outcome;
+        }
+
+        /// <summary>
+        /// Switches the option back on: every readable copy that is not an explicit Y, including
+        /// absent ones, ends up as Y, so Detect and Fix afterwards treat it as the user's choice.
+        /// Version, key and administrator rules are those of Fix; Healthy needs a readable service
+        /// copy and every readable copy Y.
+        /// </summary>
+        internal static ExtraOutcome Enable(IEchoOps ops)
+        {
+            ExtraOutcome outcome = new ExtraOutcome();
+            string version = ops.AppVersion();
+            if (!Applies(version)) { outcome.State = ExtraState.Info; outcome.Message = string.IsNullOrEmpty(version) ? "نسخهٔ برنامه خوانده نشد؛ گزینهٔ کاهش پژواک بررسی نشد." : "نسخهٔ نصب‌شده (" + version + ") گزینهٔ کاهش پژواک صدا را ندارد."; return outcome; }
+            byte[] key = ReadKey(ops);
+            List<Copy> readable = ReadCopies(ops, key).Where(c => c.Readable).ToList();
+            if (readable.Any(c => c.Location.Service) && readable.All(c => On(c.Value)))
+            { outcome.State = ExtraState.Healthy; outcome.Message = "کاهش پژواک صدا از قبل روشن است."; return outcome; }
+            if (!ops.Administrator)
+            {
+                outcome.State = ExtraState.Attention;
+                outcome.Message = "کاهش پژواک صدا خاموش است؛ برای روشن کردن خودکار ابزار را با دسترسی مدیر اجرا کنید یا در پنجرهٔ تماس، دکمهٔ «کاهش پژواک» را روشن کنید.";
+                return outcome;
+            }
+            List<string> detail = new List<string>();
+            string executable = ops.Executable();
+            if (!string.IsNullOrEmpty(executable)) RunOptionCommand(ops, executable, ArgumentsFor("Y"), detail);
+            List<Copy> observed = Poll(ops, key, On);
+            // Unlike Fix, explicit N copies are rewritten too; only unreadable copies are skipped.
+            List<Copy> remaining = observed.Where(c => c.Readable && !On(c.Value)).ToList();
+            string backup = null;
+            if (remaining.Count > 0)
+            {
+                backup = Rewrite(ops, key, remaining, "Y", On, detail);
+                observed = ReadCopies(ops, key);
+            }
+            List<Copy> verified = observed.Where(c => c.Readable).ToList();
+            if (verified.Any(c => c.Location.Service) && verified.All(c => On(c.Value)))
+            { outcome.State = ExtraState.Fixed; outcome.Message = RestoredMessage + (backup == null ? "" : " (پشتیبان تنظیمات: " + backup + ")"); return outcome; }
+            outcome.State = ExtraState.Attention;
+            outcome.Message = "روشن کردن کاهش پژواک صدا تأیید نشد" + (detail.Count > 0 ? " (" + string.Join("؛ ", detail.ToArray()) + ")" : "") + "؛ در پنجرهٔ تماس دکمهٔ «کاهش پژواک» را روشن کنید.";
+            return outcome;
+        }
+
+        /// <summary>
+        /// Polls up to six times, one second apart, until every readable service copy satisfies
+        /// target; at least one pass runs, so the result is never null.
+        /// </summary>
+        static List<Copy> Poll(IEchoOps ops, byte[] key, Func<string, bool> target)
+        {
+            List<Copy> observed = null;
+            for (int i = 0; i < 6; i++)
+            {
+                observed = ReadCopies(ops, key);
+                List<Copy> service = observed.Where(c => c.Location.Service && c.Readable).ToList();
+                if (service.Count > 0 && service.All(c => target(c.Value))) break;
+                ops.Wait(1000);
+            }
+            return observed;
+        }
+
+        /// <summary>
+        /// Backs up the given readable copies and writes value into each; returns the backup
+        /// folder, or null when the backup failed, in which case nothing is written. Per-copy
+        /// failures go to detail.
+        /// </summary>
+        static string Rewrite(IEchoOps ops, byte[] key, List<Copy> remaining, string value, Func<string, bool> check, List<string> detail)
+        {
+            string backup;
+            try { backup = ops.Backup(remaining.Select(c => c.Location).ToList()); }
+            catch (Exception e) { detail.Add("پشتیبان تنظیمات ساخته نشد: " + e.GetBaseException().Message); return null; }
+            foreach (Copy copy in remaining)
+            {
+                try
+                {
+                    bool changed;
+                    string text = MilelixAppConfig.SetOption(copy.Text, Option, value, out changed);
+                    if (!changed) continue;
+                    byte[] bytes = MilelixAppConfig.Encode(text, copy.Encrypted, key);
+                    // The encoded bytes are decoded again and must pass check before anything
+                    // touches the disk.
+                    if (!check(MilelixAppConfig.GetOption(MilelixAppConfig.Decode(bytes, key, out bool unused), Option))) throw new InvalidDataException("بررسی فایل پیش از نوشتن ناموفق بود.");
+                    ops.Write(copy.Location.Path, bytes);
+                    ops.Log("Echo: wrote " + value + " into " + copy.Location.Path);
+                }
+                catch (Exception e) { detail.Add(copy.Location.Label + ": " + e.GetBaseException().Message); }
+            }
+            return backup;
         }
     }
 
